A note's short date shows only month and day, so notes written on the same day in different years look identical in a view. Offer views a short date text that also shows the year when it isn't the current one, leaving the existing date texts unchanged.

ShortDate builds its text from the abbreviated month name and _date.Day and nothing else. A note dated 5 March 2023 and one dated 5 March 2024 therefore both give "Mar 5" under an English culture, and a view bound to that text cannot tell them apart. The Date setter also notifies DroidYear, but a view that wants one compact text would have to combine two bindings and decide for itself when the year matters.

I could append the year inside ShortDate, but existing bindings on it probably sit in layouts sized for month and day, and their text would change without anyone asking for it. A separate read-only property, ShortDateWithYear, lets a view opt in. It reuses ShortDate, so month name and day stay consistent between the two, and adds the year only when _date.Year differs from DateTime.Today.Year. With 2024 as the current year, the 2023 note gives "Mar 5, 2023" and the 2024 note still gives "Mar 5", while ShortDate gives "Mar 5" for both. I take the year from _date.Year because ShortDate already takes its month and day from the same kind of DateTime members, so all three parts come from one calendar.

The new text has no field of its own, so the Date setter has to raise PropertyChanged for it too; otherwise a bound view would keep the old text after the date is changed. The comment there lists the computed properties by name and has to include this one. A date in a future year also shows its year, since the check is for a difference and not for age. The current year is read on each access, so a view left open across New Year keeps its text until the binding refreshes, which I accept for a display string.

A test should set an English culture and build its dates relative to DateTime.Today: one in the current year expecting no year, one in the previous year expecting the suffix. It should also check that setting Date raises a notification for ShortDateWithYear and that ShortDate still returns month and day only.

@@ -51,10 +51,11 @@
             {
                 _date = value;
                 RaisePropertyChanged(() => Date);
-                // ShortDate, DroidShortDate and DroidYear have no fields of their own and are
-                // computed from _date. They are notified here so that bindings on them refresh
-                // whenever Date changes.
+                // ShortDate, ShortDateWithYear, DroidShortDate and DroidYear have no fields of
+                // their own and are computed from _date. They are notified here so that bindings
+                // on them refresh whenever Date changes.
                 RaisePropertyChanged(() => ShortDate);
+                RaisePropertyChanged(() => ShortDateWithYear);
                 RaisePropertyChanged(() => DroidShortDate);
                 RaisePropertyChanged(() => DroidYear);
             }
@@ -122,6 +123,18 @@
             }
         }
 
+        public string ShortDateWithYear
+        {
+            get
+            {
+                // Same text as ShortDate, followed by the year when it is not the current one.
+                // Under an English culture, 5 March of another year gives e.g. "Mar 5, 2018".
+                return _date.Year == DateTime.Today.Year
+                    ? ShortDate
+                    : $"{ShortDate}, {_date.Year}";
+            }
+        }
+
         public string DroidShortDate
         {
             get
